The color picker can only be driven by dragging the hue slider and the dot on the saturation/value square. There is no way to see the exact code of the chosen color, and no way to type one in. Users who want to match a known color, or to set the same color again later, must approximate it by eye. The picker should optionally show the current color as a hex code and accept a typed hex code, with or without a leading '#'. Typing a code should move the slider and dot to match. Invalid input should fall back to the current color. Picking a grey should not throw the hue away.

Today the picker has one source of truth, and it is positional. Every frame Update reads h from HueSlider.value. It reads s and v from colorDot.anchoredPosition divided by the SVImage size. It rebuilds color with Color.HSVToRGB and writes it to outColorShow.color. The only way color enters from outside is OnEnable. That method takes outColorShow.color, converts it with Color.RGBToHSV, puts h on the slider and places the dot at s and v times the size delta. Nothing shows the numeric value of the color, and nothing accepts one.

A typed color has to follow the same path OnEnable already uses. It is no use setting color directly, because the next Update would overwrite it from the slider and dot. The input has to be turned into a slider value and a dot position so that Update reproduces it. I want that logic in one place, so I pull the body of OnEnable into a helper, ApplyColor. OnEnable then becomes a single call with outColorShow.color, and the hex path makes the same call with the parsed color. The "reopens on the color currently shown" comment stays true.

The inspector gets an optional TMP_InputField called hexInput. TMPro is already imported, so nothing new is needed there. Many existing prefabs will not have the field wired, so every use is guarded on hexInput being null, and without it the picker behaves as before. The listener is registered on onEndEdit in Awake, not in Start. Start is a coroutine that waits for SettingsPage.instance, and Awake runs before the first OnEnable, so the field is wired before the picker first writes into it. A matching OnDestroy removes the listener.

I use onEndEdit rather than onValueChanged for parsing. Half-typed codes such as "FFF" would otherwise parse as valid short forms and make the square jump while the user is still typing. Parsing uses ColorUtility.TryParseHtmlString, which expects a leading '#'. So I trim the text and add '#' when it is missing, which accepts both "00FF00" and "#00FF00". The same parser also accepts the three-digit form and the forms with alpha digits. Alpha is effectively ignored, because Update always writes HSVToRGB output, whose alpha is 1. Colour names like "red" will not parse once a '#' is added in front, and the feature is about hex codes, so I accept that.

When parsing succeeds, ApplyColor moves the slider and dot and regenerates the SV texture through onHueChanged. I then write outColorShow.color straight away, so the label updates in the same frame rather than on the next Update. When parsing fails, the text is reset to the hex of the current color. The field never keeps showing something the picker is not actually displaying.

Showing the hex needs care. If Update rewrote hexInput.text every frame, it would clobber the user's typing. So RefreshHexText skips the write while hexInput.isFocused, unless it is forced. It also writes only when the string actually differs, which avoids firing the field's change events sixty times a second. ApplyColor and the invalid-input fallback force the refresh, so the text is normalised to ColorUtility.ToHtmlStringRGB's six uppercase digits even while the field may still count as focused during onEndEdit. The code is displayed without the '#'.

Greys are an edge case that the current code handles badly. Color.RGBToHSV on any grey, black or white returns h of 0. OnEnable then snaps the slider to red and repaints the square red, even though the color itself does not depend on hue. Typing "808080" into a field would hit the same problem. In ApplyColor I read the hue into a temporary. I only adopt it when s is above zero. Otherwise I keep HueSlider.value, so the user's hue survives picking a grey. This also changes reopening on a grey, where the slider now stays put instead of jumping to 0. The shown color is identical either way.

Take "00FF00" typed into the field. Under the present lines nothing can receive it. Under the new lines it becomes "#00FF00" and parses to (0, 1, 0). RGBToHSV gives h of one third, s of 1 and v of 1. The slider moves to about 0.333 and the dot goes to the top-right corner at exactly the size delta in x and y. The next Update computes HSVToRGB(0.333, 1, 1), which is green again, and the field keeps reading "00FF00".

Now take "zz12". It becomes "#zz12", TryParseHtmlString fails, and the field is rewritten to the hex of whatever color is currently shown. The slider and dot do not move.

Round-tripping through floats can make HSVToRGB produce a value a hair away from the parsed one. Because the comparison is on the formatted hex string, a difference too small to change a digit never rewrites the field. A larger difference simply updates the field on a later frame while it is unfocused.

The click-outside check in Update is unchanged. The hex field is presumably a child of the picker's RectTransform, so clicking into it does not close the picker. If it is placed outside, that still has to be checked in the prefab.

A test should pin down several behaviours. With and without '#', "00FF00" yields a green outColorShow.color and the dot at the top-right corner. Invalid text restores the current hex. Typing a grey leaves the previous slider value in place. While the field is focused, Update does not overwrite what the user is typing. With hexInput left null, OnEnable and Update must run without errors, exactly as before.

@@ -7,6 +7,9 @@
 public class ColorPicker : MonoBehaviour
 {
     public TMP_Text outColorShow;
+
+    // Optional field that shows the current color as a hex code and accepts a typed one.
+    public TMP_InputField hexInput;
 
     public Color color;
 
@@ -19,6 +22,14 @@
     Texture2D svTexture;
 
     public bool mouseInsideSvImage;
+
+    private void Awake()
+    {
+        if (hexInput != null)
+        {
+            hexInput.onEndEdit.AddListener(onHexSubmitted);
+        }
+    }
 
     IEnumerator Start()
     {
@@ -36,13 +47,26 @@
     private void OnEnable()
     {
         // The picker reopens on the color currently shown.
-        color = outColorShow.color;
-        Color.RGBToHSV(color, out h, out s, out v);
+        ApplyColor(outColorShow.color);
+    }
+
+    // Moves the hue slider and the dot so that Update reproduces the given color.
+    void ApplyColor(Color c)
+    {
+        color = c;
+        float newH;
+        Color.RGBToHSV(c, out newH, out s, out v);
+
+        // A grey has no hue of its own; keep the slider where it is so the square does not jump to red.
+        if (s > 0f) h = newH;
+        else h = HueSlider.value;
 
         HueSlider.value = h;
-        colorDot.anchoredPosition = new Vector2(s * SVImage.GetComponent<RectTransform>().sizeDelta.x, v * SVImage.GetComponent<RectTransform>().sizeDelta.y);
+        var size = SVImage.GetComponent<RectTransform>().sizeDelta;
+        colorDot.anchoredPosition = new Vector2(s * size.x, v * size.y);
 
         onHueChanged();
+        RefreshHexText(true);
     }
 
     void Update()
@@ -65,6 +89,7 @@
 
         color = Color.HSVToRGB(h, s, v);
         outColorShow.color = color;
+        RefreshHexText(false);
 
         // A click outside the picker closes it, after this frame's color is already written out.
         if (!RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
@@ -97,6 +122,34 @@
         SVImage.texture = t;
     }
 
+    public void onHexSubmitted(string text)
+    {
+        var code = text.Trim();
+        if (!code.StartsWith("#")) code = "#" + code;
+
+        Color parsed;
+        if (ColorUtility.TryParseHtmlString(code, out parsed))
+        {
+            ApplyColor(parsed);
+            outColorShow.color = color;
+        }
+        else
+        {
+            // Unreadable input falls back to the color the picker is already showing.
+            RefreshHexText(true);
+        }
+    }
+
+    // Writes the current color into the hex field, leaving it alone while the user types unless forced.
+    void RefreshHexText(bool force)
+    {
+        if (hexInput == null) return;
+        if (!force && hexInput.isFocused) return;
+
+        var hex = ColorUtility.ToHtmlStringRGB(color);
+        if (hexInput.text != hex) hexInput.text = hex;
+    }
+
     public void onPointerEnter()
     {
         mouseInsideSvImage = true;
@@ -111,4 +164,12 @@
         // Without this reset, an exit missed while disabled would let clicks keep moving the dot.
         mouseInsideSvImage = false;
     }
+
+    private void OnDestroy()
+    {
+        if (hexInput != null)
+        {
+            hexInput.onEndEdit.RemoveListener(onHexSubmitted);
+        }
+    }
 }
